A malformed PDF can contain form field groups whose Parent entries loop, either a group naming itself or groups naming each other. Validation accepts such a parent once it is wrapped, so upward walks may never end. A looping parent should be reported as invalid and read as none.

When GetParent finds that the Parent dictionary already has a PdfFieldGroup attached, it sets isValid to true and accepts it, whether or not the caller asked for validation. That shortcut is wrong for loops. A group asking for its own parent is already wrapped, so a Parent entry pointing back at the same dictionary always passes. Take a wrapped group G whose Parent is G: with validate true, the present lines accept G as its own parent. A field collection finds its form by asking its group's ParentCollection for that collection's Form, so a self-parented group probably recurses there until the stack runs out.

Comparing parent with dictionary ahead of the shortcut would cure only the one-step loop. If A names B and B names A, neither is its own direct parent, yet climbing still never ends. So I want to follow the raw Parent entries from the candidate and reject it if the walk arrives back at the dictionary that asked. For G the walk matches at once and the result is null with isValid false. For A it starts at B, steps to A, and rejects. This has to come before the wrapped check, and only under validate, so a caller that opts out still gets a wrapped parent as it does now.

The walk itself must not hang. Suppose D names B, while B and C name each other: starting from B it would circle without ever meeting D. A second reference moving at half the pace settles this. After three steps both references stand on C, the walk returns false, and B remains acceptable as D's parent. That is the right answer, because B's own lookup finds the loop and yields null, making B the top of D's chain. I prefer this to a set of visited dictionaries, which would allocate on every lookup and depend on how PdfDictionary defines equality.

The cost is one climb per validated lookup, which should be small since field trees are rarely deep. Tests should pin down the self-parented group, the two-group loop seen from both sides, D hanging below a loop, and an ordinary chain that still resolves. They should also confirm that validate false still returns a wrapped looping parent. How callers react to isValid being false for a wrapped parent still has to be checked, since until now they only get true in that case.

@@ -114,6 +114,26 @@
             private set => this.dictionary[ParentEntryInfo] = value != null ? value.Dictionary : null;
         }
 
+        // Follows the raw Parent entries upward, starting at parent. The trailing dictionary moves at
+        // half the pace, so a loop that never reaches the given dictionary still ends the walk.
+        private static bool IsInParentChain(PdfDictionary dictionary, PdfDictionary parent)
+        {
+            var trailing = parent;
+
+            for (var step = 1; parent != null && !ReferenceEquals(parent, dictionary); step++)
+            {
+                parent = parent.GetValue<PdfDictionary>(ParentEntryInfo);
+
+                if (step % 2 == 0)
+                    trailing = trailing.GetValue<PdfDictionary>(ParentEntryInfo);
+
+                if (ReferenceEquals(parent, trailing))
+                    return false;
+            }
+
+            return parent != null;
+        }
+
         internal static PdfDictionary GetParent(PdfDictionary dictionary, bool validate, out bool isValid)
         {
             var parent = dictionary.GetValue<PdfDictionary>(ParentEntryInfo);
@@ -121,6 +141,13 @@
             if (parent == null)
             {
                 isValid = true;
+                return null;
+            }
+
+            // Wrapped parents can loop back to the child too, so this comes before the fast path.
+            if (validate && IsInParentChain(dictionary, parent))
+            {
+                isValid = false;
                 return null;
             }
 
